When a call through the general retry algorithm fails with a service communication fault, the next attempt starts at once. A service that is briefly overloaded or restarting gets hit again within milliseconds, so the one retry is often wasted and the caller sees the original fault anyway. Callers should be able to ask for a wait before each retry that grows from one attempt to the next, up to a ceiling they choose. Existing callers that pass only a retry count must keep working exactly as today, with no waiting.

Today `retryMethod` is a tight loop. It invokes the delegate through `DynamicInvoke`. On failure it decides from the first exception whether a retry is allowed at all, logs the fault, and rethrows at once for a local-to-central communication fault. Otherwise it increments `retryCount` and, unless `retryCount > m_nRetryCount`, goes straight back to the top of the `while`. Nothing sits between the failed attempt and the next one, so the retry fires immediately.

That is the weakness. A retry only starts after a first failure that is a service communication fault, and those are exactly the faults that a short pause tends to cure: a dropped connection, a busy endpoint, a service being recycled. Retrying instantly mostly reproduces the same failure. Once the budget is spent the algorithm throws `retryException`, the first fault, so the caller pays for an extra round trip and learns nothing new. The class has no way to express "wait a bit and try again".

I want the wait to be part of the algorithm itself rather than something each caller wraps around it. The class's whole job is deciding when and whether to call again. The `Retry` wrappers in the data, local and tool clients all build it with `new GeneralRetryAlgo(1)` and probably just hand it the delegate, so this is the only place where a pause between attempts can live without touching every client.

The shape I choose is a delay before the first retry, multiplied by a factor for each later retry, and capped by a maximum. This is ordinary exponential backoff with a ceiling. It covers both a fixed pause (factor 1.0) and a growing one. I add a second constructor taking `nRetryCount`, `initialDelay`, `backoffFactor` and `maxDelay`. The existing one-argument constructor chains to it with `TimeSpan.Zero`, `1.0` and `TimeSpan.Zero`. Its documented meaning of the count, retries after the first attempt, stays as it is. The three settings are stored in new private fields next to `m_nRetryCount`, with field initialisers that already mean "no delay", in keeping with the `= 1` default the count carries.

I considered baking a default pause into the one-argument constructor, since a small wait would probably help the existing clients too. I reject that here. It would silently change the timing of every call made through the three clients, and that is a behaviour change nobody has asked for yet. The new constructor makes the opt-in explicit.

The delay for a given retry is computed in a new `protected virtual TimeSpan GetRetryDelay(int retryNumber)`. `retryMethod` is already virtual, which suggests the class is meant to be specialised, and a subclass may want jitter or a different curve without copying the whole loop. `retryNumber` is 1 for the first retry. The method returns zero when the initial delay is zero or the number is below 1. Otherwise it multiplies `m_initialDelay.TotalMilliseconds` by `Math.Pow(m_backoffFactor, retryNumber - 1)` and clamps the result to `m_maxDelay`. The clamp also catches an infinite product, so a large retry count with a factor above one cannot overflow `TimeSpan.FromMilliseconds`.

The wait goes in the catch block after `retryCount++` and after the `retryCount > m_nRetryCount` check. That way it only happens when another attempt will really follow. No time is spent sleeping before throwing the stored `retryException`, before a local-to-central rethrow, or before the immediate throw of a first non-communication fault. Those throws sit earlier in the same block and keep their order and exceptions. The loop calls `GetRetryDelay(retryCount)`, and only when the result is greater than zero does it log the wait through `DataStorageClientUtils.LogMessage` and call `Thread.Sleep`. That needs `using System.Threading;`. The guard also means a subclass returning a negative span cannot make `Thread.Sleep` throw.

The constructor validates its arguments with `ArgumentOutOfRangeException`. A negative initial delay is rejected. A factor below 1.0 or NaN is rejected, since a shrinking backoff makes no sense and NaN would poison the product. A maximum below the initial delay is rejected. So is a maximum above `int.MaxValue` milliseconds, because `Thread.Sleep(TimeSpan)` refuses longer spans and I would rather fail at construction than in the middle of a retry. The defaults the one-argument constructor passes (zero, 1.0, zero) satisfy every check, so it can never throw.

Two examples with their values. With `new GeneralRetryAlgo(1)` and a delegate that fails once with a service communication fault and then succeeds, the current code calls twice with no pause and returns the second result. Under the new lines, `GetRetryDelay(1)` sees an initial delay of zero and returns zero, so nothing is logged or slept and the outcome and timing are unchanged. With `new GeneralRetryAlgo(3, TimeSpan.FromMilliseconds(200), 2.0, TimeSpan.FromMilliseconds(500))` and a delegate that always fails with a communication fault, the new code waits 200 ms before retry 1 and 400 ms before retry 2. It waits 500 ms before retry 3, where 800 is clamped. After the fourth failure it throws the first fault without waiting.

Edge cases worth noting: a retry count of 0 never reaches the sleep, because `retryCount` becomes 1 and the `1 > 0` check throws first. A first failure that is not a communication fault still throws before any delay is computed. A later non-communication failure is still logged and retried as today, now after the computed wait, because the loop's decision about what to retry is unchanged.

A test should pin down several things. The one-argument constructor must produce no sleep; that can be checked by overriding `GetRetryDelay` to record calls and return zero, or by timing a short sequence of failures. A subclass that records `retryNumber` should see 1, 2, 3 for three retries and nothing after the final failure. The growth and the cap should give 200, 400 and 500 for the settings above. Each invalid constructor argument should throw `ArgumentOutOfRangeException` with the matching parameter name. A local-to-central fault should still be thrown on the first failure without any call to `GetRetryDelay`.

@@ -1,11 +1,12 @@
 namespace CommandServiceClient
 {
    using System;
+   using System.Threading;
    using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
    using DataStorageClient;
 
    /// <summary>
-   /// General Retry algorithm
+   /// General Retry algorithm, with an optional growing delay between attempts
    /// </summary>
    public class GeneralRetryAlgo : DataStorageClient.IRetryAlgorithm
    {
@@ -15,14 +16,57 @@
       private uint m_nRetryCount = 1;
 
       /// <summary>
-      /// Constructor
+      /// delay before the first retry
+      /// </summary>
+      private TimeSpan m_initialDelay = TimeSpan.Zero;
+
+      /// <summary>
+      /// factor the delay is multiplied by for each further retry
+      /// </summary>
+      private double m_backoffFactor = 1.0;
+
+      /// <summary>
+      /// upper bound for any single delay
+      /// </summary>
+      private TimeSpan m_maxDelay = TimeSpan.Zero;
+
+      /// <summary>
+      /// Constructor. No delay is made between attempts.
       /// </summary>
       /// <param name="nRetryCount">Retry Count</param>
       public GeneralRetryAlgo(uint nRetryCount)
+         : this(nRetryCount, TimeSpan.Zero, 1.0, TimeSpan.Zero)
       {
+      }
+
+      /// <summary>
+      /// Constructor with a growing delay between attempts
+      /// </summary>
+      /// <param name="nRetryCount">Retry Count</param>
+      /// <param name="initialDelay">Delay before the first retry</param>
+      /// <param name="backoffFactor">Factor the delay is multiplied by for each further retry, at least 1</param>
+      /// <param name="maxDelay">Upper bound for any single delay</param>
+      public GeneralRetryAlgo(uint nRetryCount, TimeSpan initialDelay, double backoffFactor, TimeSpan maxDelay)
+      {
+         if (initialDelay < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("initialDelay");
+         }
+         if (double.IsNaN(backoffFactor) || backoffFactor < 1.0)
+         {
+            throw new ArgumentOutOfRangeException("backoffFactor");
+         }
+         if (maxDelay < initialDelay || maxDelay.TotalMilliseconds > int.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException("maxDelay");
+         }
+
          // This is the number of retries after the first attempt. A value of 1 allows two calls,
          // and 0 allows one.
          m_nRetryCount = nRetryCount;
+         m_initialDelay = initialDelay;
+         m_backoffFactor = backoffFactor;
+         m_maxDelay = maxDelay;
       }
 
       /// <summary>
@@ -102,10 +146,38 @@
                   // Throw first exception from first call
                   throw retryException;
                }
+
+               // Another attempt follows. Wait first, giving the service time to recover.
+               TimeSpan delay = GetRetryDelay(retryCount);
+               if (delay > TimeSpan.Zero)
+               {
+                  DataStorageClientUtils.LogMessage("Waiting " + ((long)delay.TotalMilliseconds).ToString() + " ms before retry " + retryCount.ToString());
+                  Thread.Sleep(delay);
+               }
             }
          }
          // This is the value from the first attempt that succeeded.
          return retObj;
       }
+
+      /// <summary>
+      /// Get the delay to wait before a retry
+      /// </summary>
+      /// <param name="retryNumber">1 for the first retry, 2 for the second, and so on</param>
+      /// <returns>the delay, never more than the maximum delay</returns>
+      protected virtual TimeSpan GetRetryDelay(int retryNumber)
+      {
+         if (m_initialDelay <= TimeSpan.Zero || retryNumber < 1)
+         {
+            return TimeSpan.Zero;
+         }
+
+         double delayMs = m_initialDelay.TotalMilliseconds * Math.Pow(m_backoffFactor, retryNumber - 1);
+         if (double.IsInfinity(delayMs) || delayMs > m_maxDelay.TotalMilliseconds)
+         {
+            delayMs = m_maxDelay.TotalMilliseconds;
+         }
+         return TimeSpan.FromMilliseconds(delayMs);
+      }
    }
 }
